A step that switches on an enum currently takes every member of that enum as a possible outcome. Many enums carry a member such as None or Unknown that the step never returns, yet the workflow author still has to cover it with a case, or add an Otherwise that then hides members that were really forgotten. Authors should be able to say, in the SwitchOnEnum declaration itself, which members are not outcomes of the step. A mistaken exclusion should fail when the declaration is read. Declarations that give only the enum type must behave as before.

SwitchOnEnumAttribute has one input, the enum type, and turns everything Enum.GetValues returns into Choices. The comment above that call spells out the consequence: every member must be covered by a case or an Otherwise. The author has no way to narrow the set, so a placeholder member weighs as much as a real outcome.

Take an enum OrderState with None, Paid and Cancelled, in that order from zero. Today typeof(OrderState) gives Choices of None, Paid and Cancelled, even if the method never returns None. The author either writes a meaningless case for None or adds an Otherwise, and the Otherwise also swallows any member added later. Once None can be excluded, the same enum gives Paid and Cancelled, in the same order, and a later Refunded still shows up as a choice that needs covering.

I want the exclusions as constructor arguments after the type, so a declaration reads SwitchOnEnum(typeof(OrderState), OrderState.None). A settable named property is the other option, but it is assigned after the constructor has run, so Choices would have to be recomputed or filtered on every read. Arguments let the constructor validate everything in one place and produce Choices once. The parameter has to be a params object array, because an attribute parameter cannot be typed as Enum; each enum value passed that way still arrives boxed with its own type.

The existing constructor taking only the type stays as a real overload and forwards an empty array. Replacing it with the params version would still suit source code, but assemblies already compiled against the single-argument form would no longer find it. With no exclusions the filter keeps every element, so such a declaration gets the same values in the same order. The checks for a null type, a non-enum type and an enum without members keep their exceptions, messages and relative order.

Because the parameter is loosely typed, the compiler will not catch a wrong exclusion, so the constructor must. A null array is an ArgumentNullException. Each element must be non-null and have exactly the chosen enum type; a plain 0 is rejected with an ArgumentException even though None is zero, because a boxed int never equals a boxed OrderState and would silently exclude nothing. This check comes before Enum.IsDefined, which accepts numbers of the underlying type. A value such as (OrderState)7 has the right type but no member behind it, so it is rejected as well.

Two more cases need a decision. Excluding every member leaves a switch with nowhere to go, so I treat it like an enum with no members and throw InvalidOperationException, with a message that names the exclusions as the cause. If two names share a value, excluding one removes both, because the comparison is by type and value; that is the only sensible reading, since a boxed value does not carry the name it was written with. Listing the same member twice is harmless.

SwitchOnEnumActivityDeclaration copies Choices into a list, so it picks up the narrower set without being touched. What it does when a method returns an excluded member after all still has to be checked: probably it fails as an unknown choice, or goes to an Otherwise if there is one. A case written for an excluded member is probably refused too. Either way the exclusion is the author's promise that the value does not occur. The summary on Choices and the comment about the whole enum both become untrue, so they need new wording.

Tests should pin down that typeof(OrderState) alone still yields all three members in order, and that excluding None yields Paid and Cancelled. They should also cover the failures: a null array, a null element, the number 0, a member of another enum, (OrderState)7, and all three members excluded at once. At least one test should read the attribute from a decorated method by reflection, since that is how the boxed arguments really arrive.

@@ -98,11 +98,22 @@
     public sealed class SwitchOnEnumAttribute : Attribute
     {
         /// <summary>
-        /// Every value that Enum.GetValues returns for the chosen enum type, boxed as Enum.
+        /// The values that Enum.GetValues returns for the chosen enum type, boxed as Enum, without
+        /// the ones the declaration excludes. Never empty.
         /// </summary>
         public Enum[] Choices { get; private set; }
 
         public SwitchOnEnumAttribute(Type choiceType)
+            : this(choiceType, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// excludedChoices lists the members of choiceType that the method never returns, so the
+        /// workflow does not have to cover them. They are typed as object because an attribute
+        /// parameter cannot be of type Enum.
+        /// </summary>
+        public SwitchOnEnumAttribute(Type choiceType, params object[] excludedChoices)
         {
             if (choiceType == null)
             {
@@ -112,8 +123,12 @@
             {
                 throw new ArgumentException("Expected choice type to be an enum");
             }
-            // The whole enum becomes the set of valid choices, so every member has to be covered
-            // by a case or an Otherwise.
+            if (excludedChoices == null)
+            {
+                throw new ArgumentNullException("excludedChoices");
+            }
+            // Every member that is not excluded becomes a valid choice, so each of those has to be
+            // covered by a case or an Otherwise.
             var values = Enum.GetValues(choiceType);
             if (values == null || values.Length == 0)
             {
@@ -122,8 +137,25 @@
 
             // Copying into an Enum[] keeps each value boxed with its enum type, so Equals against
             // the method's returned value compares both type and value.
-            Choices = new Enum[values.Length];
-            values.CopyTo(Choices, 0);
+            var allChoices = new Enum[values.Length];
+            values.CopyTo(allChoices, 0);
+
+            foreach (var excluded in excludedChoices)
+            {
+                // The type is compared first because Enum.IsDefined also accepts plain numbers,
+                // which would never equal a boxed enum value.
+                if (excluded == null || excluded.GetType() != choiceType)
+                    throw new ArgumentException("Expected every excluded choice to be a value of " + choiceType, "excludedChoices");
+                if (!Enum.IsDefined(choiceType, excluded))
+                    throw new ArgumentException("The excluded choice " + excluded + " is not a member of " + choiceType, "excludedChoices");
+            }
+
+            // Members that share a value are excluded together.
+            Choices = Array.FindAll(allChoices, choice => Array.IndexOf(excludedChoices, choice) < 0);
+            if (Choices.Length == 0)
+            {
+                throw new InvalidOperationException("Expected at least one choice to remain after the excluded choices");
+            }
 
         }
     }
